Field work order revisions currently accept any Acres text. Text that cannot be read is stored as 0, which silently overwrites a real area. "NaN" and "Infinity" are accepted by the number parser and stored as they are. Negative values also go through unchecked.

Both the direct-save path and the batching path should treat a missing or blank Acres as 0, as they do today. When Acres text is present but is not a finite, non-negative number, the revision should fail, with an error message that quotes the value, before anything is saved or queued.

Both ProcessRevision overloads read Acres the same way. They declare acres as 0 and call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, ignoring the returned bool. They then assign whatever is in acres. The comment above the direct path says this outright: a null, empty or non-numeric Acres is saved as 0 instead of failing the revision. That is fine when the field is absent. It is wrong when the sender put something in it that we failed to read: an order that had 80 acres is rewritten with 0 and nobody is told.

A second problem sits inside the parse itself. NumberStyles.Float does not stop the invariant culture's NaN and infinity symbols from matching. So "NaN" makes TryParse return true with double.NaN, and "Infinity" gives positive infinity, and these go straight into fieldWorkOrder.Acres. A minus sign is allowed too, so "-5" is stored as -5 acres. None of these is a meaningful area for a work order.

Some concrete values. "abc" today gives Acres 0 and Success true; with the new code it gives Success false and the message "Obj_FieldWorkOrder_V4_Factory.ProcessRevision Failed: Acres value 'abc' is not a finite, non-negative number". "NaN" today stores NaN; it will fail with the same kind of message. "1,250.5" reads as 1250.5 before and after. An empty string or null stays 0 with Success true, because an absent value is a legitimate "no area given".

Since both paths must keep doing exactly the same thing, I want the reading and the checking in one private static helper, TryParseAcres. It returns a bool, the value, and an error text. It keeps the existing NumberStyles and invariant culture, so every string that parses to a finite, non-negative number today gives the same number afterwards. It maps null or whitespace to 0 and refuses anything TryParse rejects, anything NaN or infinite, and anything below zero. I considered keeping the inline TryParse in each method and adding checks after it. That would put the rules in two places, which the batching path's comment already warns is how the two paths drift apart.

The check has to run before anything is built. On the direct path, FieldWorkOrder.Save and revision.ToDatabaseRevision must not happen for a rejected revision. On the batching path, neither the FieldWorkOrder_FastUpdate nor the Revision_FastUpdate may be added to FastUpdates, or half a revision would be queued. So I read Acres right after deserialising and return early with a failed result when the helper refuses it. Later, where the TryParse block used to be, only the assignment of the already-checked acres remains. This also removes the second `double acres` declaration, which would otherwise clash with the one now at the top of each method.

Failures are reported the way each path already reports its own. Both use the "Obj_FieldWorkOrder_V4_Factory.ProcessRevision Failed: " prefix with the helper's message after it. The batching path also writes the message through _logger.LogError, because every failure on that path is logged today and a rejected Acres should not be the one exception. The direct path stays silent apart from the returned message, as it is now. The early return happens inside the existing try, so an exception from deserialising still lands in the same catch as before.

For callers, the overloads keep their signatures and the ref list, and the batching path is what the field work order factories route to. What they will notice is that some revisions which used to succeed now come back with Success false and nothing queued. That is exactly the requested difference. What the sync loop does with a failed result, whether it retries or just reports it, probably stays as it is, and I still have to check that a refused revision does not stall the rest of a batch.

Some edge cases need a decision. Whitespace-only text counts as blank, which matches today's outcome because NumberStyles.Float would have let TryParse fail and leave 0 anyway. Leading and trailing spaces around a number are still allowed by Float. A value such as "1e400" either fails TryParse or overflows to infinity depending on the runtime, and both are refused. Negative zero passes the "below zero" test and reads as 0, which is harmless. A comma-decimal string like "12,5" still reads as 125 because AllowThousands is kept. Changing that would alter how currently accepted values are read, and the task does not ask for it.

The header comment and the inline comments around the old TryParse calls describe the silent-zero behaviour. They have to be rewritten so they no longer claim that unreadable text becomes 0. The header's remark that only the batching path logs still holds, but it now talks about failures rather than only exceptions.

Tests should pin down the following. Null, "" and "   " give Acres 0 and Success true on both paths. "12.5" and "1,250.5" give 12.5 and 1250.5. "abc", "NaN", "Infinity" and "-5" give Success false with the value quoted in ErrorMessage. On the batching path FastUpdates keeps its original count, and on the direct path no save happens.

@@ -3,9 +3,10 @@
  * FieldWorkOrder immediately, the other fills a FieldWorkOrder_FastUpdate and queues it with its
  * revision for a later batch write. Both parse revision.ObjectData as JSON into
  * Obj_FieldWorkOrder_V4, copy the same set of fields, mark the three date values as UTC and turn
- * the Acres text into a number. Deleted comes from the revision, not from the payload. Either path
- * reports failure as a ProcessRevisionResult with Success false; only the batching path also logs
- * the exception.
+ * the Acres text into a number; a blank Acres is 0, while text that is present but is not a
+ * finite, non-negative number fails the revision before anything is saved or queued. Deleted
+ * comes from the revision, not from the payload. Either path reports failure as a
+ * ProcessRevisionResult with Success false; only the batching path also logs the failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,17 @@
             try
             {
                 Obj_FieldWorkOrder_V4 obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FieldWorkOrder_V4>(revision.ObjectData);
+
+                // Acres is checked before anything is built, so a bad value fails the revision
+                // without touching the database.
+                double acres;
+                string acresError;
+                if (!TryParseAcres(obj.Acres, out acres, out acresError))
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "Obj_FieldWorkOrder_V4_Factory.ProcessRevision Failed: " + acresError;
+                    return result;
+                }
 
                 // Built with the received ID; FieldWorkOrderID is assigned again further down from
                 // the same value.
@@ -78,12 +90,7 @@
                 fieldWorkOrder.FieldID = obj.FieldID;
                 fieldWorkOrder.FieldRegionID = obj.FieldRegionID;
 
-                // TryParse sets acres to 0 when the text can't be read, so a null, empty or
-                // non-numeric Acres is saved as 0 instead of failing the revision. AllowThousands
-                // lets "1,250.5" read as 1250.5.
-                double acres = 0;
-                // Parsing uses the invariant culture, so "12.5" reads the same on every device.
-                double.TryParse(obj.Acres, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out acres);
+                // acres was read and checked at the top; a null or blank Acres is 0.
                 fieldWorkOrder.Acres = acres;
                 // Deleted follows the revision regardless of the payload.
                 fieldWorkOrder.Deleted = revision.Deleted;
@@ -126,6 +133,17 @@
             try
             {
                 Obj_FieldWorkOrder_V4 obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FieldWorkOrder_V4>(revision.ObjectData);
+
+                // Same Acres check as the direct path; a bad value queues nothing.
+                double acres;
+                string acresError;
+                if (!TryParseAcres(obj.Acres, out acres, out acresError))
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "Obj_FieldWorkOrder_V4_Factory.ProcessRevision Failed: " + acresError;
+                    _logger.LogError(result.ErrorMessage);
+                    return result;
+                }
 
                 // Fields are set in a different order than on the direct path, but the same set is
                 // copied; a field added to one path has to be added to the other to keep them in
@@ -148,10 +166,6 @@
                 fieldWorkOrder.WindowEnd = DateTime.SpecifyKind(obj.WindowEnd, DateTimeKind.Utc);
                 fieldWorkOrder.Window = obj.Window;
 
-                double acres = 0;
-                // Same invariant-culture parse as the direct path, giving 0 when the text can't be
-                // read.
-                double.TryParse(obj.Acres, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out acres);
                 fieldWorkOrder.Acres = acres;
                 fieldWorkOrder.Deleted = revision.Deleted;
                 fieldWorkOrder.IsFertilizerWorkOrder = obj.IsFertilizerWorkOrder;
@@ -196,5 +210,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads Acres for both paths with the invariant culture. A null or blank value gives 0;
+        /// text that can't be read, or reads as NaN, infinity or a negative number, is refused.
+        /// </summary>
+        private static bool TryParseAcres(string text, out double acres, out string error)
+        {
+            acres = 0;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                error = "Acres value '" + text + "' is not a finite, non-negative number";
+                return false;
+            }
+
+            acres = parsed;
+            return true;
+        }
     }
 }
